When several fields of a configuration action are selected and the last one references no object, focusing finds nothing, even if another selected field does reference one. Focus should then use the nearest earlier selected field that has an object, so a mixed selection can still be framed.

ListFocusObjects looks at exactly one entry, selectedChildren[selectedChildren.Count - 1]. If GetReferenceFromField gives null for that entry, the method falls through to return null and never considers the rest of the selection. A plain value field at the end of the list is therefore enough to hide a perfectly good reference selected before it. The whole list is already passed in, so the information needed for a better answer is there.

I want to walk the list from the end towards the start and return the transform of the first object found. The return type would also allow every referenced object to be collected, but that would alter what happens today when two reference fields are selected: the focus would cover both objects instead of the last one. Searching backwards keeps the last selected child in charge whenever it resolves, and only fills in the cases that currently yield null.

Take a selection of Target, which references an object, followed by Scale, which presumably resolves to no object. The present lines query only Scale and return null. The new lines query Scale, get null, move on to Target and return a list holding that object's transform. With Target followed by Parent, both referencing objects, the present and the new lines both return only the transform of the Parent object. A null or empty selection still returns null, because the loop is skipped or has nothing to visit, and so does a selection in which no field references an object.

GetReferenceFromField is already called for whichever child happens to be last, whatever its field type, so calling it for earlier children should ask nothing new of it. The summary and the inner comment both say that only the last child counts, so they have to change too. A test should pin down the mixed selection, the precedence of the last reference when two resolve, and the null result when none does.

@@ -74,19 +74,23 @@
         }
 
         /// <summary>
-        /// This implementation will grab the object referenced by the last selected child and return its transform as a focusObject
+        /// This implementation will grab the object referenced by the last selected child and return its transform as a focusObject.
+        /// If that child references no object, the nearest earlier selected child that does is used instead.
         /// </summary>
         public override List<Component> ListFocusObjects(TypeInstanceTracker handlerSelection, List<TypeInstanceTracker> selectedChildren)
         {
-            // Only the last selected child is used. The method returns null when nothing is
-            // selected or that child's field references no object.
-            if (selectedChildren != null && selectedChildren.Count > 0)
+            // Searches backwards, so the last selected child wins whenever its field references an
+            // object. The method returns null when nothing is selected or no selected child's field
+            // references an object.
+            if (selectedChildren != null)
             {
-                TypeInstanceTracker selectedChild = selectedChildren[selectedChildren.Count - 1];
-                GameObject referencedObject = GetReferenceFromField(selectedChild);
-                if (referencedObject != null)
+                for (int i = selectedChildren.Count - 1; i >= 0; i--)
                 {
-                    return new List<Component> { referencedObject.transform };
+                    GameObject referencedObject = GetReferenceFromField(selectedChildren[i]);
+                    if (referencedObject != null)
+                    {
+                        return new List<Component> { referencedObject.transform };
+                    }
                 }
             }
             return null;
